Every screen that ModeAging drives at random chooses its key through a hand-written ladder of "subtract a weight, test, press, return" blocks. The main menu, course select, score attack settings, upload/save and in-game draws each copy the same pattern, and the weights and their totals exist only as scattered literals and comments. Retuning a weight, adding a key or adding a screen means copying another ladder and checking its total by hand. I want each screen's weights declared together as data, with one shared selection rule. Every draw must press exactly the key it presses today.

Today `_Update` draws `rndA` in 1..99 and `rndB` in 1..9999 on every tick, then finds the first open mode. For five of those modes it walks a ladder written out in full. Each rung subtracts a literal weight from the draw, checks `rndA <= 0` (or `rndB <= 0`), sets one flag in `_input` or `_inputGame`, and returns. The main menu uses three rungs, course select six, the score attack settings six, upload/save three, and the game branch six plus a fall-through to Stop. That makes roughly two hundred lines that all encode one rule: walk the weights in order and take the first one that brings the draw to zero or below.

The cost shows in the comments that had to grow around the ladders. The main menu carries a comment saying 20+40+40 totals 100. Course select notes that Exit mode totals only 95. The settings branch spells out 15+5+20+20+20+20. The game branch explains by hand where 9811..9999 falls. Those totals are what a maintainer needs when tuning, and the code gives no single place to read them. Changing a weight means finding the matching `rndA -= n` line inside a block of near-identical blocks.

I will move the weights into per-screen tables and write one routine that walks any table the way the ladders do. A small private struct, `WeightedPress`, holds one entry. It has an optional `SystemInputLabel`, an optional `GameInputLabel`, the weight, a flag that drops the entry from the draw in Exit mode, and a flag that starts `ProcSerialInput` after the press. Two static helpers, `Sys` and `Play`, build entries so that each table row reads as one short line. The tables are `private static readonly` arrays named in the same upper-case style as `INPUT_INTERVAL`. Each sits beside a comment giving its total.

The routine, `PressWeighted`, takes a table and the draw. It skips entries flagged `SkipOnExit` when `AgingMode` is Exit, subtracts each remaining weight, and on the first result of zero or below sets the matching flag. If the entry is flagged `Serial`, it also calls `StartCoroutine(ProcSerialInput())`. It then returns true. If the draw runs past the end of the table it returns false and presses nothing. That return value lets each caller keep its present tail behaviour. The menu screens simply ignore it, because an empty tick is already what happens when a ladder runs out. The game branch presses Stop when it gets false, exactly as the code now reaches `_inputGame[(int)GameInputLabel.Stop] = true` after the last rung.

The code itself suggests other shapes. One is a `switch` on the draw with range labels. That would force cumulative bounds to be written by hand and recomputed whenever one weight changes, which is the problem I am removing. Another is one table keyed by mode type. But the branch order decides which screen wins, for example pause before game, and some branches are not draws at all: Retry and Exit on the settings screen, Retry on pause, and the score-attack Retry PAUSE in game. Moving the mode lookup into data would change the order logic for no gain. So the `else if` chain stays as it is, and only the ladder bodies inside it become one call each.

Exit mode is the one real condition inside a ladder. On course select the CANCEL rung is wrapped in `if (AgingMode != AgingModeType.Exit)`. I model that as `SkipOnExit` on the CANCEL entry rather than as a second table. This keeps one row per key, and it also preserves the resulting gap: under Exit the table still totals 95, so a draw of 96..99 returns false and nothing is pressed on that tick. That matches today's behaviour, and the table comment says so instead of the old inline comment.

The direction rungs in the game branch each call `StartCoroutine(ProcSerialInput())` after setting their flag, while PAUSE and BombJump do not. I keep that call on exactly those four entries through the `Serial` flag. I don't change what the coroutine does, and I don't drop the call, because this change should not alter anything about in-game input.

To check that nothing moves, take the main menu with `rndA` 35. Today the first rung leaves 15, which is above zero, and the second leaves -25, which sets UP. Through the table, OK(20) leaves 15, UP(40) leaves -25, and UP is set. The result is the same, and the worked example moves into the table comment.

Next, course select in Exit mode with `rndA` 97. Today OK leaves 82, the CANCEL rung is skipped, and LEFT leaves 67, RIGHT 52, UP 27 and DOWN 2. No rung reaches zero, so the branch ends with no flag set. Through the table, CANCEL is skipped by `SkipOnExit` and the same subtractions leave 2, so `PressWeighted` returns false and nothing is pressed. In Normal mode the same draw gives 82, 77, 62, 47, 22 and then -3 at DOWN, both before and after.

Last, the game branch with `rndB` 9900. Today the rungs leave 9890, 7490, 5090, 2690, 290 and then 90 after BombJump, so control falls through to the Stop line. Through the table the same values come out. `PressWeighted` returns false and the caller sets Stop. With `rndB` 5000 both versions reach -2210 at the left entry and set DirLeft, and the new one starts `ProcSerialInput` just as the old rung did.

The early `return` statements after each press disappear. I checked that this is safe: every ladder is the last statement of its branch, and the branch is the last statement of `_Update`, so returning early and falling out of the chain end in the same place. The comment above the draws, which says each branch subtracts weights in turn, now points at the shared routine instead.

Callers are untouched. `ModeBase`, `ModePause` and `PCE2DialogWindow` only read flags through `IsInput`. The same flags are set on the same ticks with the same probabilities. `IsInput`, `SetInput`, `ClearInput`, `ProcSerialInput` and the public `AgingMode` keep their signatures. The new struct and tables are private to `ModeAging`.

A test should pin down the mapping from draw to key for each table against the old ladders. Run every `rndA` from 1 to 99 under Normal, Retry and Exit for the menu tables, and a sweep of `rndB` across the boundaries at 10, 2410, 4810, 7210, 9610 and 9810 for the game. The test should assert the same single flag, or no flag, each time. It should also assert the table totals: 100 for main menu, settings and upload/save, and 100 for course select except 95 under Exit.

@@ -67,6 +67,37 @@
 	}
 
 	/// <summary>
+	/// One entry of a weighted draw: the key it presses, its weight, whether it is left out of the
+	/// draw in Exit mode, and whether ProcSerialInput is started after the press.
+	/// </summary>
+	private struct WeightedPress
+	{
+		public SystemInputLabel? SystemLabel;
+		public GameInputLabel? GameLabel;
+		public int Weight;
+		public bool SkipOnExit;
+		public bool Serial;
+
+		public static WeightedPress Sys(SystemInputLabel label, int weight, bool skipOnExit = false)
+		{
+			WeightedPress press = new WeightedPress();
+			press.SystemLabel = label;
+			press.Weight = weight;
+			press.SkipOnExit = skipOnExit;
+			return press;
+		}
+
+		public static WeightedPress Play(GameInputLabel label, int weight, bool serial = false)
+		{
+			WeightedPress press = new WeightedPress();
+			press.GameLabel = label;
+			press.Weight = weight;
+			press.Serial = serial;
+			return press;
+		}
+	}
+
+	/// <summary>
 	/// Starts at zero, so the first _Update after Awake already makes a press.
 	/// </summary>
 	private float _timer = 0;
@@ -79,6 +110,70 @@
 	/// True while ProcSerialInput runs, so the coroutine alone sets and clears the flags.
 	/// </summary>
 	private bool _holdInput = false;
+
+	/// <summary>
+	/// メインメニュー. The weights 20+40+40 total 100, above rndA's maximum of 99, so a key is
+	/// always pressed. For example, rndA 35 leaves 15 after OK and -25 after UP, which presses UP.
+	/// </summary>
+	private static readonly WeightedPress[] MAIN_MENU_PRESSES = new WeightedPress[]
+	{
+		WeightedPress.Sys(SystemInputLabel.OK, 20),		// スコアアタック
+		WeightedPress.Sys(SystemInputLabel.UP, 40),		// モニター
+		WeightedPress.Sys(SystemInputLabel.DOWN, 40),	// ゲーム設定
+	};
+
+	/// <summary>
+	/// スコアアタックコース変更. The weights total 100, but CANCEL is dropped in Exit mode, so
+	/// there they total 95 and a draw of 96..99 presses nothing on that tick.
+	/// </summary>
+	private static readonly WeightedPress[] COURSE_SELECT_PRESSES = new WeightedPress[]
+	{
+		WeightedPress.Sys(SystemInputLabel.OK, 15),				// OK:開始.
+		WeightedPress.Sys(SystemInputLabel.CANCEL, 5, true),	// CANCEL:ゲーム.
+		WeightedPress.Sys(SystemInputLabel.LEFT, 15),			// LEFT:コース切替.
+		WeightedPress.Sys(SystemInputLabel.RIGHT, 15),			// RIGHT:コース切替.
+		WeightedPress.Sys(SystemInputLabel.UP, 25),				// UP:ゲーム設定へ.
+		WeightedPress.Sys(SystemInputLabel.DOWN, 25),			// DOWN:ゲーム設定へ.
+	};
+
+	/// <summary>
+	/// スコアアタック設定, used in Normal mode only. The weights 15+5+20+20+20+20 total 100, so
+	/// one key is always pressed.
+	/// </summary>
+	private static readonly WeightedPress[] SCORE_ATTACK_SETTING_PRESSES = new WeightedPress[]
+	{
+		WeightedPress.Sys(SystemInputLabel.OK, 15),		// OK:決定.
+		WeightedPress.Sys(SystemInputLabel.CANCEL, 5),	// CANCEL:戻る.
+		WeightedPress.Sys(SystemInputLabel.LEFT, 20),	// LEFT:上へ.
+		WeightedPress.Sys(SystemInputLabel.RIGHT, 20),	// RIGHT:下へ.
+		WeightedPress.Sys(SystemInputLabel.UP, 20),		// UP:構築へ.
+		WeightedPress.Sys(SystemInputLabel.DOWN, 20),	// DOWN:構築へ.
+	};
+
+	/// <summary>
+	/// データアップロード/セーブ. The weights 50+25+25 total 100, so one key is always pressed.
+	/// </summary>
+	private static readonly WeightedPress[] UPLOAD_SAVE_PRESSES = new WeightedPress[]
+	{
+		WeightedPress.Sys(SystemInputLabel.OK, 50),
+		WeightedPress.Sys(SystemInputLabel.LEFT, 25),
+		WeightedPress.Sys(SystemInputLabel.RIGHT, 25),
+	};
+
+	/// <summary>
+	/// ゲーム, drawn with rndB. The weights total 9810, so 9811..9999 runs past the table and the
+	/// caller presses Stop. For example, rndB 5000 leaves 4990, then 2590, then 190, and reaches
+	/// -2210 at the left entry, which presses DirLeft.
+	/// </summary>
+	private static readonly WeightedPress[] GAME_PRESSES = new WeightedPress[]
+	{
+		WeightedPress.Sys(SystemInputLabel.PAUSE, 10),				// 一時停止
+		WeightedPress.Play(GameInputLabel.DirRight, 2400, true),	// 右
+		WeightedPress.Play(GameInputLabel.DirUp, 2400, true),		// 上
+		WeightedPress.Play(GameInputLabel.DirLeft, 2400, true),		// 左
+		WeightedPress.Play(GameInputLabel.DirDown, 2400, true),		// 下
+		WeightedPress.Play(GameInputLabel.BombJump, 200),			// アクション
+	};
 
 
 	private void Awake()
@@ -123,8 +218,8 @@
 		_timer = INPUT_INTERVAL;
 
 		// Random.Range with int bounds excludes the maximum, so rndA is 1..99 and rndB is 1..9999.
-		// Each branch subtracts weights in turn, and the first step that reaches zero or below
-		// picks the key.
+		// Branches that draw at random pass one of them to PressWeighted with their table, which
+		// subtracts the weights in turn and presses the first entry that reaches zero or below.
 		int rndA = UnityEngine.Random.Range(1, 100);
 		int rndB = UnityEngine.Random.Range(1, 10000);
 		// The modes are checked in this order and the first open one decides, so the pause screen
@@ -139,82 +234,21 @@
 		{
 			// メインメニュー.
 
-			rndA -= 20;	// スコアアタック
-			// The weights 20+40+40 total 100, which is above rndA's maximum of 99, so a key is
-			// always pressed. For example, rndA 35 leaves 15 after this step and -25 after the
-			// next, which presses UP.
-			if (rndA <= 0)
+			PressWeighted(MAIN_MENU_PRESSES, rndA);
+		}
+		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<global::UI.ModeScoreAttackCourseSelect>() != null)
+		{
+			// スコアアタックコース変更.
+
+			PressWeighted(COURSE_SELECT_PRESSES, rndA);
+		}
+		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<global::UI.ModeScoreAttackSetting>() != null)
+		{
+			// スコアアタック設定.
+
+			if (AgingMode == AgingModeType.Retry)
 			{
 				_input[(int)SystemInputLabel.OK] = true;
-				return;
-			}
-
-			rndA -= 40;	// モニター
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.UP] = true;
-				return;
-			}
-
-			rndA -= 40;	// ゲーム設定
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.DOWN] = true;
-				return;
-			}
-		}
-		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<global::UI.ModeScoreAttackCourseSelect>() != null)
-		{
-			// スコアアタックコース変更.
-
-			rndA -= 15;	// OK:開始.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.OK] = true;
-				return;
-			}
-			// In Exit mode the weights total 95, so a draw of 96..99 presses nothing on this tick.
-			if (AgingMode != AgingModeType.Exit)
-			{
-				rndA -= 5;	// CANCEL:ゲーム.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.CANCEL] = true;
-					return;
-				}
-			}
-			rndA -= 15;	// LEFT:コース切替.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.LEFT] = true;
-				return;
-			}
-			rndA -= 15;	// RIGHT:コース切替.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.RIGHT] = true;
-				return;
-			}
-			rndA -= 25;	// UP:ゲーム設定へ.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.UP] = true;
-				return;
-			}
-			rndA -= 25;	// DOWN:ゲーム設定へ.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.DOWN] = true;
-				return;
-			}
-		}
-		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<global::UI.ModeScoreAttackSetting>() != null)
-		{
-			// スコアアタック設定.
-
-			if (AgingMode == AgingModeType.Retry)
-			{
-				_input[(int)SystemInputLabel.OK] = true;
 			}
 			else if (AgingMode == AgingModeType.Exit)
 			{
@@ -222,43 +256,7 @@
 			}
 			else
 			{
-				// The weights 15+5+20+20+20+20 total 100, so one key is always pressed.
-				rndA -= 15;	// OK:決定.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.OK] = true;
-					return;
-				}
-				rndA -= 5;	// CANCEL:戻る.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.CANCEL] = true;
-					return;
-				}
-				rndA -= 20;	// LEFT:上へ.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.LEFT] = true;
-					return;
-				}
-				rndA -= 20;	// RIGHT:下へ.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.RIGHT] = true;
-					return;
-				}
-				rndA -= 20;	// UP:構築へ.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.UP] = true;
-					return;
-				}
-				rndA -= 20;	// DOWN:構築へ.
-				if (rndA <= 0)
-				{
-					_input[(int)SystemInputLabel.DOWN] = true;
-					return;
-				}
+				PressWeighted(SCORE_ATTACK_SETTING_PRESSES, rndA);
 			}
 		}
 		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<global::UI.ModeOptionHowToPlay>() != null)
@@ -304,24 +302,7 @@
 		{
 			// データアップロード/セーブ.
 
-			rndA -= 50;	// OK.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.OK] = true;
-				return;
-			}
-			rndA -= 25;	// LEFT.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.LEFT] = true;
-				return;
-			}
-			rndA -= 25;	// RIGHT.
-			if (rndA <= 0)
-			{
-				_input[(int)SystemInputLabel.RIGHT] = true;
-				return;
-			}
+			PressWeighted(UPLOAD_SAVE_PRESSES, rndA);
 		}
 		else if (SingletonMonoBehaviour<ModeManager>.Instance.GetMode<ModeGame>() != null)
 		{
@@ -333,55 +314,12 @@
 			}
 			else
 			{
-				// rndB is spread over 10 for pause, 2400 for each direction and 200 for action,
-				// and the rest (9811..9999) falls through to Stop. For example, rndB 5000 leaves
-				// 4990, then 2590, then 190, and reaches -2210 at the left step, which presses
-				// DirLeft.
-				rndB -= 10;	// 一時停止
-				if (rndB <= 0)
+				// A draw that runs past GAME_PRESSES (9811..9999) presses Stop.
+				if (!PressWeighted(GAME_PRESSES, rndB))
 				{
-					_input[(int)SystemInputLabel.PAUSE] = true;
-					return;
+					// 射撃.
+					_inputGame[(int)GameInputLabel.Stop] = true;
 				}
-
-				rndB -= 2400; // 右
-				if (rndB <= 0)
-				{
-					_inputGame[(int)GameInputLabel.DirRight] = true;
-					StartCoroutine(ProcSerialInput());
-					return;
-				}
-				rndB -= 2400; // 上
-				if (rndB <= 0)
-				{
-					_inputGame[(int)GameInputLabel.DirUp] = true;
-					StartCoroutine(ProcSerialInput());
-					return;
-				}
-				rndB -= 2400; // 左
-				if (rndB <= 0)
-				{
-					_inputGame[(int)GameInputLabel.DirLeft] = true;
-					StartCoroutine(ProcSerialInput());
-					return;
-				}
-				rndB -= 2400; // 下
-				if (rndB <= 0)
-				{
-					_inputGame[(int)GameInputLabel.DirDown] = true;
-					StartCoroutine(ProcSerialInput());
-					return;
-				}
-
-				rndB -= 200; // アクション
-				if (rndB <= 0)
-				{
-					_inputGame[(int)GameInputLabel.BombJump] = true;
-					return;
-				}
-
-				// 射撃.
-				_inputGame[(int)GameInputLabel.Stop] = true;
 			}
 		}
 		else
@@ -474,6 +412,44 @@
 		return _inputGame[(int)type];
 	}
 
+	/// <summary>
+	/// Subtracts each weight from rnd in table order, skipping SkipOnExit entries in Exit mode,
+	/// and presses the first entry that brings rnd to zero or below. Returns false when the draw
+	/// runs past the table, in which case nothing is pressed.
+	/// </summary>
+	private bool PressWeighted(WeightedPress[] table, int rnd)
+	{
+		foreach (WeightedPress press in table)
+		{
+			if (press.SkipOnExit && AgingMode == AgingModeType.Exit)
+			{
+				continue;
+			}
+
+			rnd -= press.Weight;
+			if (rnd > 0)
+			{
+				continue;
+			}
+
+			if (press.SystemLabel.HasValue)
+			{
+				_input[(int)press.SystemLabel.Value] = true;
+			}
+			if (press.GameLabel.HasValue)
+			{
+				_inputGame[(int)press.GameLabel.Value] = true;
+			}
+			if (press.Serial)
+			{
+				StartCoroutine(ProcSerialInput());
+			}
+			return true;
+		}
+
+		return false;
+	}
+
 	private void ClearInput()
 	{
 		// SystemInput.
